A TaskPress record can be filled in an inconsistent way and nothing notices. A press, coordinate or responsible person can be set while the matching department stays null. TP_RequestDL can fall before TP_PressDate. A finish status can be set while the sign status is still null. Callers also have no single call that sets both halves of a party, and no shared way to ask whether the deadline has passed.

I want these checks and helpers on the record itself, so screens and services stop repeating them. Existing property behaviour and serialized data must stay exactly as they are.

Today the class is a plain property bag. Every setter writes its field and every getter returns it, with no cross-field logic. The doc comments say this outright. Setting a person never fills or checks the matching department. The sign and finish statuses are independent, so either can be set while the other stays null. So every rule about how these fields relate lives outside the class, or nowhere. The record carries three dept/person pairs, a press date, a deadline and two statuses. The relationships between them are the part most worth having in one place.

The first need is writing a pair as one unit. A caller that assigns the responsible party today must remember two assignments, TP_RespDept and TP_RespPerson. Forgetting the first leaves a person with no department. I plan three small methods, SetPressParty, SetCoordinateParty and SetRespParty. Each takes a nullable department and a nullable person and writes both fields. Passing null for both clears the pair, which the current properties can only do in two steps. The methods write the backing fields directly, as the properties do, so their effect is the same as the two property assignments in sequence.

The second need is finding inconsistencies. I want this to report, not enforce. Changing the setters to throw or to fill fields in would break any caller that fills a record field by field in an arbitrary order. Binders and data readers do exactly that, and they would briefly pass through "inconsistent" states. The class header comment also promises unchanged storage, and that promise stays. So a read-only method, GetProblems, returns an IList<string> of messages. An empty list means nothing was found, and a small IsConsistent() method wraps that check. Both are methods rather than properties on purpose. Some serializers walk public getter properties and would start emitting a new member, which would alter the stored format.

The checks I include are the ones the fields themselves justify, with no invented meaning. For each of the three pairs, a person with a value while the department is null is reported. A department without a person is not reported. Assigning work to a department before choosing a person is plausible, and nothing in the class suggests otherwise. One private static helper, AddPartyProblem, builds the message from the role prefix. That keeps the three pairs uniform and yields names that match the property names, such as "TP_RespPerson is set while TP_RespDept is null.". The date check fires only when both TP_PressDate and TP_RequestDL have values and the deadline is strictly earlier than the press date. A deadline equal to the press date is accepted. The status check fires when TP_FinishStatus has a value and TP_SignStatus does not. I deliberately do not interpret the status values or TP_UrgencyDegree. The class gives them no meaning, and a range check there would be a guess.

The third piece is IsPastRequestDL(DateTime now). It returns true only when TP_RequestDL has a value and that value is strictly less than now. A record without a deadline is never past it. A deadline exactly equal to now is not yet past. I take now as a parameter instead of reading the clock inside. That keeps the method deterministic for tests, and it lets a caller use whichever time base its stored dates use. The comparison is a plain DateTime comparison, which ignores DateTimeKind. If stored dates are local and the caller passes UTC, the answer can be off by the offset. The doc comment says the argument should be in the same kind as the stored deadline.

I considered putting the finish-without-sign rule into the TP_FinishStatus setter, since the comment there already describes the gap. I rejected it for the same ordering reason as above. A loader that sets TP_FinishStatus before TP_SignStatus would fail on a perfectly valid row. I also considered adding a finish date so overdue could be judged against completion rather than the current time. That would add a field to a [Serializable] type and disturb previously serialized data, so it stays out.

Here is an example. A record has TP_RespPerson = 12, TP_RespDept null, TP_PressDate = 2024-03-10 and TP_RequestDL = 2024-03-05. Under the current lines, nothing anywhere notices; the record just holds those values. Under the new lines, GetProblems returns two entries, in this order: "TP_RespPerson is set while TP_RespDept is null." and then "TP_RequestDL is earlier than TP_PressDate.". IsConsistent() returns false. IsPastRequestDL(new DateTime(2024, 3, 6)) returns true.

Here is a second example. A fresh instance has every nullable field null. GetProblems returns an empty list, IsConsistent() is true, and IsPastRequestDL returns false for any now because there is no deadline. That matches the class header's statement that a new instance reads null everywhere: an empty record is not flagged. If TP_FinishStatus = 1 is set on it and nothing else, GetProblems returns one entry, "TP_FinishStatus is set while TP_SignStatus is null.".

The order of the messages is fixed: press, coordinate, responsible, then the date rule, then the status rule. Tests and any display code can rely on it. Each call builds a new list, so a caller that mutates the returned list does not affect later calls.

Other parts of the file need matching updates. The new code uses List<string> and IList<string>, so the file needs a using for System.Collections.Generic next to the existing using System. The class header comment should mention that helpers now exist beside the plain properties. Its claim that the properties store and return their fields unchanged stays true. The TP_PressDept comment currently says setting a person never fills or checks the department. That stays true of the property, but I narrow it to "through its property" and point to the pair setters and GetProblems. The sign/finish comment gains a sentence saying GetProblems reports a finish status without a sign status, while neither setter refuses it. TP_PressDate and TP_RequestDL get short summaries saying how they are compared. The TP_Result comment is unaffected, because nothing new touches the result text.

Nothing existing changes behaviour. No property body is modified and no field is added or renamed, so serialized instances round-trip as before. TP_Code is untouched and takes no part in any check. The new members live in their own region after #endregion Model, keeping the generated-looking model block visually separate from logic.

Tests should pin down several things. Each of the three person-without-department messages fires alone, and a department without a person produces nothing. The date rule fires for a deadline one tick before the press date, but not for equal dates or when either date is null. The status rule fires only for finish-with-null-sign. The message order holds when several rules fire at once, and an empty record yields an empty list. For IsPastRequestDL, tests need null deadline giving false, deadline equal to now giving false, and deadline one tick before now giving true. Finally, a pair setter called with nulls must clear both fields of a previously filled pair.

@@ -3,9 +3,11 @@
  * value, TP_RequestDL, sign and finish statuses and a result. TP_Code is the only non-nullable
  * number. Every other number and date is nullable, so a newly built instance reads null for all of
  * them. Callers can test HasValue to see which were filled. The properties store and return their
- * fields unchanged.
+ * fields unchanged. Separate helpers set a department and person pair together, tell whether
+ * TP_RequestDL has passed, and list inconsistencies in the record without changing it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtalix.Model
 {
@@ -48,7 +50,9 @@
         }
         /// <summary>
         /// The press, coordinate and responsible values each come as a separate department and
-        /// person pair. Setting a person never fills or checks the matching department.
+        /// person pair. Setting a person through its property never fills or checks the matching
+        /// department. SetPressParty, SetCoordinateParty and SetRespParty set both halves at once,
+        /// and GetProblems reports a person left without a department.
         /// </summary>
         public int? TP_PressDept
         {
@@ -60,6 +64,9 @@
             set { _tp_pressperson = value; }
             get { return _tp_pressperson; }
         }
+        /// <summary>
+        /// GetProblems reports a TP_RequestDL earlier than this date when both are set.
+        /// </summary>
         public DateTime? TP_PressDate
         {
             set { _tp_pressdate = value; }
@@ -83,6 +90,9 @@
             set { _tp_urgencydegree = value; }
             get { return _tp_urgencydegree; }
         }
+        /// <summary>
+        /// The deadline. IsPastRequestDL compares it with a moment the caller supplies.
+        /// </summary>
         public DateTime? TP_RequestDL
         {
             set { _tp_requestdl = value; }
@@ -110,7 +120,8 @@
         }
         /// <summary>
         /// The sign and finish statuses are independent, so either can be set while the other stays
-        /// null.
+        /// null. GetProblems reports a finish status set while the sign status is null, but neither
+        /// setter refuses it.
         /// </summary>
         public int? TP_SignStatus
         {
@@ -132,5 +143,80 @@
         }
         #endregion Model
 
+        #region Consistency
+        /// <summary>
+        /// Sets the press department and person together. Passing null for both clears the pair.
+        /// </summary>
+        public void SetPressParty(int? dept, int? person)
+        {
+            _tp_pressdept = dept;
+            _tp_pressperson = person;
+        }
+        /// <summary>
+        /// Sets the coordinate department and person together. Passing null for both clears the pair.
+        /// </summary>
+        public void SetCoordinateParty(int? dept, int? person)
+        {
+            _tp_coordinatedept = dept;
+            _tp_coordinateperson = person;
+        }
+        /// <summary>
+        /// Sets the responsible department and person together. Passing null for both clears the pair.
+        /// </summary>
+        public void SetRespParty(int? dept, int? person)
+        {
+            _tp_respdept = dept;
+            _tp_respperson = person;
+        }
+
+        /// <summary>
+        /// True when TP_RequestDL is set and lies strictly before the given moment. A record without
+        /// a deadline is never past it. Pass now in the same DateTimeKind as the stored deadline.
+        /// </summary>
+        public bool IsPastRequestDL(DateTime now)
+        {
+            return _tp_requestdl.HasValue && _tp_requestdl.Value < now;
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies in this record, in this order: a press, coordinate or
+        /// responsible person without the matching department, a TP_RequestDL earlier than
+        /// TP_PressDate, and a finish status set while the sign status is null. An empty list means
+        /// none were found. Nothing in the record is changed.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPartyProblem(problems, "Press", _tp_pressdept, _tp_pressperson);
+            AddPartyProblem(problems, "Coordinate", _tp_coordinatedept, _tp_coordinateperson);
+            AddPartyProblem(problems, "Resp", _tp_respdept, _tp_respperson);
+            if (_tp_pressdate.HasValue && _tp_requestdl.HasValue && _tp_requestdl.Value < _tp_pressdate.Value)
+            {
+                problems.Add("TP_RequestDL is earlier than TP_PressDate.");
+            }
+            if (_tp_finishstatus.HasValue && !_tp_signstatus.HasValue)
+            {
+                problems.Add("TP_FinishStatus is set while TP_SignStatus is null.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetProblems().Count == 0;
+        }
+
+        private static void AddPartyProblem(List<string> problems, string role, int? dept, int? person)
+        {
+            if (person.HasValue && !dept.HasValue)
+            {
+                problems.Add("TP_" + role + "Person is set while TP_" + role + "Dept is null.");
+            }
+        }
+        #endregion Consistency
+
     }
 }
